The menu tests share static state with the code under test, and several of them leave it changed. Menu points every web request at a dead local proxy and never puts the old one back. The profile test adds unlocked powers and a joystick. The news test leaves the stick held up. UICamera keeps its selection. As a result, a test's outcome depends on which tests ran before it and on whether they passed. Each test in this file should start from the same clean state, and the checks should show that stale unlocks or a held stick cannot affect them.

The header already warns that these tests read static state shared with the code under test: PlayerPrefs, the SpaceshipLoader and WebConnection lists, Input and UICamera. Only one piece of that state is handled carefully today. The EarthOrbit.cityChanged handler is removed in a finally block, and its comment explains that this is so later tests never call it. The other shared values are set and then left as they are.

Menu sets System.Net.WebRequest.DefaultWebProxy to a proxy on 127.0.0.1 port 9 and returns. Three tests build the menu, and none of them restores the proxy. The profile test calls WebConnection.powerups_unlocked.AddRange with 2 and 7 on a static list, sets Input.joystickNames to "pad", and leaves UICamera.selectedObject pointing at a button of its own hand-built hierarchy. The news test also sets the joystick and calls Input.SetAxis("Y_0", 1f), then ends with the stick still held. The camera test presses and releases the mouse and leaves the pointer at (900, 600). If one of its assertions fails mid-drag, the button stays down.

xUnit gives no fixed order for the facts in a class. That makes these leftovers a real source of flakiness. Take the profile test, which expects Fill to enable exactly the first and third of the buttons for powers 2, 3 and 7. With the present lines, that holds only if powerups_unlocked was empty before the AddRange. If anything earlier left 3 in the list, the list becomes 3, 2, 7, Fill enables all three buttons, and the check for true, false, true fails for a reason that has nothing to do with UserUI. If the test itself ran twice in a session, the list would hold 2, 7, 2, 7. That happens to give the same buttons, but it shows the list is never reset.

The held stick is the second example. After the news test, Y_0 reads 1 and a joystick is reported. A menu test that runs next builds a fresh NewsController, and every frame it steps probably scrolls that news toward its limit of 100. Any part of the menu that reads the stick as navigation probably sees a press held from the start. Today nothing makes the first menu test's checks immune to that. They pass only when the news test happens to run after them.

Two fixes come to mind. The first follows what the file already does for cityChanged: wrap every mutating test in try/finally and undo its changes at the end. That would re-indent the whole body of the swipe test, the profile test and the news test. It would also spread the list of things to undo over four places, and the list would drift as tests change. The second uses the fact that xUnit creates a new instance of the test class for every fact. A parameterless constructor on MenuTests therefore runs before each test, after the GameTest constructor. If that constructor resets everything this file is known to touch, every test starts clean. That includes a test that follows one which failed halfway, a case a finally block handles but a trailing reset line would not. I take the constructor. It keeps the reset in one place, next to the header that names the shared state.

The proxy needs a value to go back to. I keep it in a static readonly field initialised from WebRequest.DefaultWebProxy. The class is beforefieldinit, so that initialiser is only guaranteed to run by the first read of the field. The constructor is that first read, and the constructor runs before any test body and so before Menu ever replaces the proxy. The field therefore holds the proxy that was in place before this class changed it. I do not add an explicit static constructor, because the order already holds.

The constructor puts the proxy back. It clears WebConnection.powerups_unlocked, sets Input.joystickNames to an empty array, sets Y_0 to 0, releases mouse button 0 and moves the pointer to Vector3.zero, empties Input.touches, and sets UICamera.selectedObject to null. Every one of these calls but the Clear already appears in the file in the same form, either as a setter assignment or as a SetAxis, SetMouseButton or touches assignment. So nothing new from the Input or UI stand-ins is relied on. Clearing the unlocked powers matters most, because the test's own comment states the expected buttons in terms of exactly powers 2 and 7.

PlayerPrefs and the SpaceshipLoader lists are left alone. Menu writes the selected ship, its wins and the cached ship list to PlayerPrefs before it builds the scene. The profile test writes its own "points" and "SpaceShipsHelpedDestroyed" keys. The ordered ship list is probably rebuilt from the cached JSON each time the scene loads, so the swipe test setting ship 18's powerup to 0 probably does not outlive its menu. I would rather not clear those stores blindly from here. GameTest probably owns their lifecycle, and a wrong guess would wipe the keys Menu has just written.

Two comments become stale or incomplete and I update them, and the new constructor needs a third. The header should say that each test starts from reset state and list what is reset. The comment in Menu about the dead proxy should say that the proxy outlives the test and that the next test's constructor puts the earlier one back. The new constructor gets a summary that explains why it runs before every test.

A reset no test depends on is easy to lose later, so I sharpen two tests to pin it. In the profile test, before the unlocks are added, I call Fill once and assert that all three power buttons are disabled. This relies on the comment's rule that Fill enables a button exactly when its power is unlocked. It fails if any stale unlock survived into the test, and the second Fill still has to enable the first and third buttons after 2 and 7 are added. In the news test, after the first frame and before the stick is touched, I assert that the scroll sits at 0. That value follows from the later checks, which see 50 after a quarter of a second and stop at 100, so the scroll starts at 0. The assertion proves that no held stick from an earlier test moved the news before this test's own input.

With the present lines, running the news test and then the profile test leaves the stick held at 1 and the "pad" joystick reported, and depending on order the unlocked list may not be empty. With the new lines, the profile test sees an empty unlocked list, no joystick and no selection when it begins. Its first Fill gives false, false, false and its second gives true, false, true, whatever ran before.

The camera test needs no body change. Its drag begins with SetMouseButton(0, true) at (100, 300). With the constructor releasing the button first, a failed earlier run can no longer make that press look like the continuation of an old drag.

One limit remains. The constructor cleans up before each test in this class, not after the last one. Whatever the final MenuTests fact leaves, the proxy included, stays until another MenuTests instance is built. The task is about this file's tests starting from a known state, and that is what the change guarantees. Callers outside the file see no difference. Menu, Swipe and every fact keep their names and signatures, and no existing check is dropped or loosened.

@@ -5,7 +5,9 @@
  * with no server behind it so the list comes from the cache, and builds the main_menu scene. Swipe
  * plays a two-frame horizontal touch and lets 0.1 s run. The tests read static state shared with
  * the code under test: PlayerPrefs, the SpaceshipLoader and WebConnection lists, Input and
- * UICamera.
+ * UICamera. Before each test the constructor puts back the web proxy, clears the unlocked powers
+ * and releases the joystick, its stick, the mouse, the touches and the UI selection, so no test
+ * depends on what an earlier one left behind, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 
 public class MenuTests : GameTest
 {
+	// The proxy in place before Menu first replaces it; the constructor reads it before any test
+	// body runs, so it is always the one from before this class changed it.
+	static readonly System.Net.IWebProxy defaultProxy = System.Net.WebRequest.DefaultWebProxy;
+
+	/// <summary>
+	/// xUnit builds the class afresh for every test, so this runs before each one and undoes what
+	/// an earlier test left in the static state these tests share: the proxy Menu sets, the
+	/// unlocked powers, the joystick and its stick, the mouse, the touches and the UI selection.
+	/// </summary>
+	public MenuTests()
+	{
+		System.Net.WebRequest.DefaultWebProxy = defaultProxy;
+		WebConnection.powerups_unlocked.Clear();
+		Input.joystickNames = new string[0];
+		Input.SetAxis("Y_0", 0f);
+		Input.SetMouseButton(0, false);
+		Input.mousePosition = Vector3.zero;
+		Input.touches = new Touch[0];
+		UICamera.selectedObject = null;
+	}
+
 	/// <summary>The main_menu scene with the ship list of the server stand-in, from the cache, the
 	/// given ship last selected and won so many times here.</summary>
 	static MainMenu Menu(int selected, int wins)
@@ -24,7 +47,8 @@
 		PlayerPrefs.SetInt("lastSelectedID", selected);
 		PlayerPrefs.SetInt("ship_vict_" + selected, wins);
 		// Every web request goes through a proxy on a local port where no server runs, so the list
-		// cannot be fetched and the cache written next is used.
+		// cannot be fetched and the cache written next is used. The proxy outlives the test; the
+		// constructor of the next test puts the earlier one back.
 		System.Net.WebRequest.DefaultWebProxy = new System.Net.WebProxy("http://127.0.0.1:9");
 		// spaceshiplist.json is read from the test output folder, next to the test assembly.
 		PlayerPrefs.SetString("spaceshiplist_cache", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "spaceshiplist.json")));
@@ -306,6 +330,9 @@
 		Runtime.Frame();
 		PlayerPrefs.SetInt("points", 120);
 		PlayerPrefs.SetInt("SpaceShipsHelpedDestroyed", 2);
+		// Nothing is unlocked yet, whatever an earlier test added, so Fill enables no power button.
+		user.Fill();
+		Assert.Equal(new[] { false, false, false }, powers.Select(b => b.isEnabled));
 		WebConnection.powerups_unlocked.AddRange(new[] { 2, 7 });
 		Input.joystickNames = new[] { "pad" };
 
@@ -339,6 +366,8 @@
 	{
 		NewsController news = Menu(16, 0).newsController;
 		Runtime.Frame();
+		// No stick is held from an earlier test, so the first frame leaves the news unscrolled.
+		Assert.Equal(0f, news.scroll.transform.localPosition.y, 2);
 
 		// The picture is a local PNG given as a file URI.
 		string picture = new System.Uri(Path.Combine(AppContext.BaseDirectory, "Resources", "strikerGui", "flecha4.png")).AbsoluteUri;
